A component can say which tests cover a given class or class method, but not what its coverage looks like at the moment. The one overall answer, ClassMethodCoverageDataExists, stays true after every covering test has been removed, and it ignores tests known only by class. Callers should be able to ask whether any test covers the component now, how many and which ones do, which classes and class methods are covered, and whether one particular class or method is. Existing members must keep giving the answers they give today.

The component holds two reverse maps, one from class method id to the tests covering it and one from class id to the same kind of set. They serve a narrow question well: given one id, who covers it. What they do not serve is the broader question of what the coverage of this component looks like at this moment, and the one member that seems to answer it, ClassMethodCoverageDataExists, answers something else.

ClassMethodCoverageDataExists is just TestsCoveredByClassMethodId.Count > 0, so it counts keys, not tests. Removal calls set.Remove(modelTest) on each recorded set and then drops the records with IndexesByTest.RemoveAll(modelTest), but it never takes a key out of the map. The comment on the property admits this: emptied sets stay, so it can remain true after every test is gone. It is really a statement that method coverage was indexed at some point.

Take a component where one test, T, covers method ids 4 and 9. After indexing, the method map has two keys and the property is true, which is right. After T is removed, the map still has keys 4 and 9 with empty sets, and the property is still true, although nothing covers the component any more. With the new members, HasCoveringTests goes from true to false over the same steps, CoveringTestCount from 1 to 0, and GetCoveredClassMethodIds from {4, 9} to an empty set.

The second gap is the class map. If T is indexed under class id 2 and under no method at all, the method map is empty and ClassMethodCoverageDataExists is false, though a test does cover something here. A count of present tests has to include both maps, so in this case HasCoveringTests should be true and CoveringTestCount should be 1.

The obvious shortcut is to prune: remove the key when its set becomes empty, and let the existing property become accurate. I decide against it. It would turn ClassMethodCoverageDataExists from true to false in cases where it is true today, and GetTestsCoveringClass would probably start returning null where it now returns an empty set. Impact detection uses both the removal and the class lookup, and whether it relies on that difference would have to be checked first. Adding separate answers costs less and leaves those results alone.

Another route is to derive everything from the maps on demand, with a union over all the sets to find the distinct tests. That works, but it walks every set just to answer a yes or no question, and it repeats a test once for each id it covers. IndexesByTest knows the tests by key, but the code here only adds to it, gets the sets for a key and clears a key, and I would rather not assume that ListDictionary offers a way to list or count its keys. A plain HashSet<ModelTest> of indexed tests is small and makes the count immediate.

So I keep a field _indexedTests with a lazy IndexedTests property beside the other lookups. It has to be NonSerialized like _snapshotComponent next to it, because it is derived data and the saved form must not change. The getter creates the set when the field is null, so after loading the component simply reports no covering tests until tests are indexed again, which is how an empty pair of maps reads as well.

The set is maintained at the two points where the index itself changes. When an id's set takes in a test, the test also goes into IndexedTests. Doing that per id rather than once per call matters for one case: a test whose id set for this component is empty joins nothing and must not be counted. Repeating the add for ids 4 and 9, or again for the class map, is harmless because a HashSet keeps one entry.

On removal the test leaves the small set right after its records are dropped. A removal takes the test out of every set recorded for it, whichever of the two maps the set belongs to, so there is no partial state in which it should still count. Removing a test that was never indexed does nothing to IndexedTests, since HashSet.Remove just returns false.

For single ids I add IsClassMethodCovered and IsClassCovered. At present a caller who wants a yes or no has to treat two results alike: an id never seen, for which TryGet presumably gives null, and an id whose tests have all gone, which gives an empty set. In the example, id 5 was never indexed and id 4 has been emptied, and both new queries answer false for either. One private helper tests for null and for Count > 0, so the class and method versions cannot drift apart.

GetCoveredClassMethodIds and GetCoveredClassIds do go over the map, and I think that is right: the result is itself a list of ids, so the work is proportional to what is being asked about. They skip every id whose set is empty. If T1 covers 4 and 9 and T2 covers only 9, removing T1 leaves 9 alone in the result, while the map still has both keys.

These two queries and GetCoveringTests return fresh sets. A caller that walks the covering tests and removes each from the index as it goes would otherwise change the collection it is enumerating and fail. The existing per-id lookup hands out whatever set TryGet finds, and I leave that as it is. A caller that altered such a set directly would bypass the bookkeeping, but it would bypass the existing per-test records in the same way.

The comments need care, because there are now two properties that sound alike. The one on ClassMethodCoverageDataExists keeps its warning and points to HasCoveringTests for the present state, and the header says why the indexed tests are kept on their own. Without that, a later reader could well take the separate set for redundant data.

Tests should pin the difference between past and present: index a test, remove it, and assert that ClassMethodCoverageDataExists is still true while HasCoveringTests is false and both covered-id sets are empty. They should also cover a test known only by class id, two tests sharing an id with one removed, a test indexed twice counting once, a test with an empty id set counting not at all, and a returned set staying unchanged when the index moves on.

@@ -4,7 +4,9 @@
  * them. The member arrays are the serialized data. The lookups by file path are built from them on
  * first use and dropped whenever an array is replaced. AddTestToReverseCoverageIndexes records
  * each set a test joins, so RemoveTestFromReverseCoverageIndex can undo it without scanning, and
- * status questions are answered from State.
+ * status questions are answered from State. Sets emptied by a removal stay in the index, so the
+ * tests indexed at present are also kept on their own; HasCoveringTests, CoveringTestCount and the
+ * covered-id queries describe the coverage as it stands, not as it once was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// sets.
         /// </summary>
         [NonSerialized] private ListDictionary<ModelTest, HashSet<ModelTest>> _indexesByTest;
+        /// <summary>
+        /// The tests that sit in at least one reverse-index set right now. The index maps do not
+        /// show this directly, because sets emptied by removal stay in them.
+        /// </summary>
+        [NonSerialized] private HashSet<ModelTest> _indexedTests;
         [NonSerialized] private SnapshotComponent _snapshotComponent;
 
         public ModelComponent()
@@ -59,6 +66,21 @@
                     _indexesByTest = new ListDictionary<ModelTest, HashSet<ModelTest>>();
 
                 return _indexesByTest;
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with IndexesByTest; recreated empty when deserialization has left the field
+        /// null, just as the index maps are.
+        /// </summary>
+        private HashSet<ModelTest> IndexedTests
+        {
+            get
+            {
+                if (_indexedTests == null)
+                    _indexedTests = new HashSet<ModelTest>();
+
+                return _indexedTests;
             }
         }
 
@@ -146,13 +168,32 @@
 
         /// <summary>
         /// True once any test has been indexed against a method id here; sets emptied by removal
-        /// stay in the map, so this can remain true after every test is removed.
+        /// stay in the map, so this can remain true after every test is removed. HasCoveringTests
+        /// answers for the present state.
         /// </summary>
         public bool ClassMethodCoverageDataExists
         {
             get { return TestsCoveredByClassMethodId.Count > 0; }
         }
 
+        /// <summary>
+        /// True while at least one indexed test covers a class or class method in this component;
+        /// turns false again when the last such test is removed.
+        /// </summary>
+        public bool HasCoveringTests
+        {
+            get { return IndexedTests.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of distinct tests covering this component now, however many ids each of them
+        /// covers.
+        /// </summary>
+        public int CoveringTestCount
+        {
+            get { return IndexedTests.Count; }
+        }
+
         public HashSet<ModelTest> GetTestsCoveringClassMethod(ulong classMethodId)
         {
             return TestsCoveredByClassMethodId.TryGet(classMethodId);
@@ -164,6 +205,73 @@
         }
 
         /// <summary>
+        /// Returns a copy, so the caller can add tests to the index or remove them from it while
+        /// walking the result.
+        /// </summary>
+        public HashSet<ModelTest> GetCoveringTests()
+        {
+            return new HashSet<ModelTest>(IndexedTests);
+        }
+
+        /// <summary>
+        /// False both for an id that was never indexed and for one whose covering tests have all
+        /// been removed.
+        /// </summary>
+        public bool IsClassMethodCovered(ulong classMethodId)
+        {
+            return isCovered(TestsCoveredByClassMethodId, classMethodId);
+        }
+
+        /// <summary>
+        /// The same question as IsClassMethodCovered, asked of a class id.
+        /// </summary>
+        public bool IsClassCovered(ulong classId)
+        {
+            return isCovered(TestsCoveredByClassId, classId);
+        }
+
+        /// <summary>
+        /// The class method ids with at least one covering test now, as a new set that later index
+        /// changes do not touch.
+        /// </summary>
+        public HashSet<ulong> GetCoveredClassMethodIds()
+        {
+            return getCoveredIds(TestsCoveredByClassMethodId);
+        }
+
+        /// <summary>
+        /// The class ids with at least one covering test now, as a new set that later index changes
+        /// do not touch.
+        /// </summary>
+        public HashSet<ulong> GetCoveredClassIds()
+        {
+            return getCoveredIds(TestsCoveredByClassId);
+        }
+
+        private static bool isCovered(Dictionary<ulong, HashSet<ModelTest>> reverseIndex, ulong id)
+        {
+            var tests = reverseIndex.TryGet(id);
+
+            return tests != null && tests.Count > 0;
+        }
+
+        /// <summary>
+        /// Skips the ids whose sets were emptied by removal and are only still present as keys.
+        /// </summary>
+        private static HashSet<ulong> getCoveredIds(Dictionary<ulong, HashSet<ModelTest>> reverseIndex)
+        {
+            var coveredIds = new HashSet<ulong>();
+
+            foreach (var entry in reverseIndex)
+            {
+                if (entry.Value.Count > 0)
+                    coveredIds.Add(entry.Key);
+            }
+
+            return coveredIds;
+        }
+
+        /// <summary>
         /// Removes the test from each set recorded for it, then drops those records.
         /// </summary>
         public void RemoveTestFromReverseCoverageIndex(ModelTest modelTest)
@@ -174,6 +282,7 @@
             }
 
             IndexesByTest.RemoveAll(modelTest);
+            IndexedTests.Remove(modelTest);
         }
 
         /// <summary>
@@ -207,6 +316,7 @@
 
                 classMethodSet.Add(modelTest);
                 IndexesByTest.Add(modelTest, classMethodSet);
+                IndexedTests.Add(modelTest);
             }
         }
 
